Progress and cancellation behave differently depending on which panel run is started. Selected runs report 0 percent for every unit and, like maintenance, let a cancellation escape untranslated. The full download counts a unit as done before reading it. The safe download measures against units it skips and never reaches 100. Every unit run should report the share of its own units already finished and close at 100. Cancelling at any progress report, maintenance included, should give the same warning, finish call and plain exception. Messages, unit order and transferred data must stay as they are.

The class has six entry points that report progress, and five of them loop over units. Each loop does the same job: open the classic connection, announce a unit, set devices and iterator on the context, and let the section save. Because each loop spells this out for itself, they have drifted apart in what the percentage means and in what happens when the user cancels. The header comment says cancellation becomes a warning, a finish call and a plain Exception, but that holds only where ProgressReport is used or its handling is copied.

The two selected runs are the clearest case. Inside their loops they call Progress directly on the indicator with a constant 0, and only the closing report goes through ProgressReport. With three known units the user sees 0, 0, 0 and then 100. If the indicator raises OperationCanceledException at one of those zeros, nothing in the loop catches it, so no warning is issued and Finish is not called there. The same cancellation at the closing report is translated. The outcome depends on which report happens to notice the cancel.

The full download goes wrong in the other direction. It divides the current unit number by the count before SaveRows runs, so four sections give 25, 50, 75 and 100, followed by another 100 at the end. The bar is full while the last unit is still to be read. The full update uses the better rule, the units finished before this one, and reports 0, 25, 50 and 75 before its final 100. I take that rule as the meaning of the percentage everywhere.

The safe download has two faults of its own. Its divisor is the count of all sections, while its unit number only advances for units that are not protected. With six sections of which two are protected, it reports 0, 16, 33 and 50, then stops, because there is no closing report. Dividing by the four units it really processes gives 0, 25, 50 and 75, and a closing 100 tells the user that the work is done.

I could repair each loop where it stands: swap in ProgressReport, fix the divisors, add a closing call. That would be smaller, but it leaves five copies of the same sequence, and those copies are how the differences arose. I prefer one private method, RunUnits, that owns the connection, the per-unit report, the context setup and the closing report. The callers then state only which units they want, which caption to show and what to do with a section.

The action passed in is an Action of XmlSection rather than a flag choosing between SaveIdentifiers and SaveRows. The reason is the full update, which also clears the completed iterators for every unit before saving. No other run does that inside its loop, and the selected ones must not, since they store the units without a section there beforehand. Keeping that call in the full update's own action makes the exception visible at the place it belongs to, and RunUnits needs no special case.

For the list of units I reuse the shape the selected runs already hold, an array pairing each XmlSection with its IntegerIterator. A new SelectAllUnits builds the same shape for the full runs, with null as the iterator, because those loops pass null to SetIterator today. It walks DeviceEntries.Values just as the loops do, so the order stays the same. A parameter says whether protected units are left out, and the array length is then the right divisor without further bookkeeping.

This moves the protection check in the safe download. Today IsProtectedUnit is asked inside the loop, after the connection is open and possibly after some units are saved. It has to be asked for all units first, since the total is needed before the first percentage. The check throws for a unit name that is not an ATSDevices member, so such a name now fails the safe download before the connection is opened instead of partway through. I consider that the better moment, and the full runs that include protected units still never ask the question.

The arithmetic goes into FinishedPercent and keeps the float expression of the full update, including its truncating cast. Integer arithmetic would look tidier, but float truncation can land one lower for some counts, and I do not want the full update's numbers to move. For three selected units the results are 0, 33 and 66, followed by the closing 100. Since the finished count is always below the total inside the loop, there is no division by zero: an empty array never enters it.

Empty input needs care in one more respect. RunUnits opens the connection and reports 100 even when it is given no units, because that is what the full runs do now with no sections. The selected update must not connect without known units, so its length test stays in front of the call. The method's summary says so, to keep a later caller from relying on RunUnits for that decision. A safe download in which every unit is protected still opens the connection and now also reports 100.

The order inside the loop changes slightly for the selected runs. They set the iterator and devices on the context before reporting, while the full runs report first. I follow the full runs, so after a cancel the context still carries the previous unit's iterator rather than the one that was never started. The sections see the same devices and iterator as before when they save. Captions are now fetched once per run instead of once per unit, and the wording per unit is unchanged.

RunMaintenance does not loop over units, so it stays outside RunUnits. Its two direct Progress calls go through ProgressReport with the same value 0 and the same texts, which is enough to give it the common cancellation. What RecordAll does when it notices a cancel itself is its own matter and probably follows its own path. I leave the recorder alone and correct only the comments on this class that would otherwise be too narrow.

The visible cost is the exception type. Anyone who catches OperationCanceledException from a selected run or from maintenance will receive a plain Exception after the warning and the finish call. The full runs already behave that way, so a caller that starts several kinds of run probably copes with it, but this still has to be checked. The safe download's new closing report is also one more point where a cancel can surface after all rows are saved, as it already can in the other unit runs.

Tests should use an indicator that records its calls and can raise a cancel at a chosen report. They should pin 0, 25, 50, 75, 100 for a four-unit full download, the same series for a safe download with two of six units protected, and 0, 33, 66, 100 for three selected units. For cancellation, each run and both maintenance messages should yield one warning, one Finish and a plain Exception, with no later unit saved. One more case should confirm that the full update still clears completed iterators for each unit, and that a selected update keeps the ones it stored.

@@ -2,10 +2,11 @@
  * Drives panel-unit transfers across all configured units or a caller-selected set. The
  * constructor reads two XML resources: one builds XmlSection entries keyed by unit name, and the
  * other builds UnitDeviceTransfer objects shared with every section through the execution context.
- * Each run opens the classic connection, then for each unit resets the context's devices and
- * iterator, reports progress and hands the context to the section, which either saves identifiers
- * or saves rows. Progress cancellation is turned into a warning, a finish call and a plain
- * Exception. Selected runs split pending iterators into known units and units with no section.
+ * Every unit run goes through RunUnits, which opens the classic connection, then for each unit
+ * reports the share of units already finished, sets the context's devices and iterator and hands
+ * the context to the section, which either saves identifiers or saves rows. Cancellation at a
+ * progress report, in unit runs and in maintenance, is turned into a warning, a finish call and a
+ * plain Exception. Selected runs split pending iterators into known units and units with no section.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +57,12 @@
 
 		internal void UpdateAllDevices(ExecutionContext info)
 		{
-			float count = (float)this.DeviceEntries.Count;
-			int unitNumber = 1;
-			info.GetClassicConnection().OpenConnectionSilently();
-			foreach (XmlSection item in this.DeviceEntries.Values)
-			{
-				// The percentage is for units finished before this one. Example: with 4 sections,
-				// units 1 to 4 report 0, 25, 50 and 75 before the final 100.
-				this.ProgressReport(info.GetProgressIndicator(), (int)(((float)(unitNumber - 1) / count * 100f)), ResourceStrings.GetLocalizedText40() + this.LocalizeUnitID(item.Name()));
-				info.SetDevices(this.UnitDevices);
-				info.SetIterator(null);
+			this.RunUnits(info, this.SelectAllUnits(false), ResourceStrings.GetLocalizedText40(), section =>
+			{
+				// Only the full update clears the completed iterators, and it does so for every unit.
 				info.SetCompletedIterators(null);
-				item.SaveIdentifiers(info);
-				unitNumber++;
-			}
-			this.ProgressReport(info.GetProgressIndicator(), 100, null);
+				section.SaveIdentifiers(info);
+			});
 			// After every unit is saved, the firmware version is refreshed through the host
 			// connection.
 			info.GetClassicConnection().UpdateFirmwareVersion(info.GetConnection());
@@ -84,68 +76,22 @@
 			info.SetCompletedIterators(this.ExcludeAlien(info.GetPendingIterators()));
 			if (knownUnits.Length != 0)
 			{
-				info.GetClassicConnection().OpenConnectionSilently();
-				for (int i = 0; i < knownUnits.Length; i++)
-				{
-					KeyValuePair<XmlSection, IntegerIterator> keyValuePair = knownUnits[i];
-					XmlSection key = keyValuePair.Key;
-					info.SetIterator(keyValuePair.Value);
-					info.SetDevices(this.UnitDevices);
-					info.GetProgressIndicator().Progress(0, ResourceStrings.GetLocalizedText40() + this.LocalizeUnitID(key.Name()));
-					key.SaveIdentifiers(info);
-				}
-				this.ProgressReport(info.GetProgressIndicator(), 100, null);
+				this.RunUnits(info, knownUnits, ResourceStrings.GetLocalizedText40(), section => section.SaveIdentifiers(info));
 			}
 		}
 
 		internal void DownloadAllDevices(ExecutionContext info)
 		{
-			float count = (float)this.DeviceEntries.Count;
-			int unitNumber = 1;
-			info.GetClassicConnection().OpenConnectionSilently();
-			foreach (XmlSection item in this.DeviceEntries.Values)
-			{
-				// Unlike the update loop, this counts the current unit, so 4 sections report 25,
-				// 50, 75 and 100.
-				this.ProgressReport(info.GetProgressIndicator(), (int)((float)unitNumber / count * 100f), ResourceStrings.GetLocalizedText24() + this.LocalizeUnitID(item.Name()));
-				info.SetDevices(this.UnitDevices);
-				info.SetIterator(null);
-				item.SaveRows(info);
-				unitNumber++;
-			}
-			this.ProgressReport(info.GetProgressIndicator(), 100, null);
-		}
-
-		/// <summary>
-		/// Protected units are skipped, and no closing 100 percent report is made.
+			this.RunUnits(info, this.SelectAllUnits(false), ResourceStrings.GetLocalizedText24(), section => section.SaveRows(info));
+		}
+
+		/// <summary>
+		/// Protected units are skipped and do not count towards the percentage. They are sorted out
+		/// before the connection is opened.
 		/// </summary>
 		internal void DownloadAllDevicesSafely(ExecutionContext info)
 		{
-			float count = (float)this.DeviceEntries.Count;
-			int unitNumber = 1;
-			info.GetClassicConnection().OpenConnectionSilently();
-			foreach (XmlSection item in this.DeviceEntries.Values)
-			{
-				// Skipped units do not advance unitNumber, so the percentage counts only the units
-				// actually processed.
-				if (!Program.IsProtectedUnit(item.Name()))
-				{
-					try
-					{
-						info.GetProgressIndicator().Progress((int)((float)(unitNumber - 1) / count * 100f), ResourceStrings.GetLocalizedText24() + this.LocalizeUnitID(item.Name()));
-					}
-					catch (OperationCanceledException)
-					{
-						info.GetProgressIndicator().Warn(string.Empty, new Exception(ResourceStrings.GetLocalizedText32()));
-						info.GetProgressIndicator().Finish();
-						throw new Exception(ResourceStrings.GetLocalizedText32());
-					}
-					info.SetDevices(this.UnitDevices);
-					info.SetIterator(null);
-					item.SaveRows(info);
-					unitNumber++;
-				}
-			}
+			this.RunUnits(info, this.SelectAllUnits(true), ResourceStrings.GetLocalizedText24(), section => section.SaveRows(info));
 		}
 
 		/// <summary>
@@ -172,17 +118,7 @@
 					}
 				}
 			}
-			info.GetClassicConnection().OpenConnectionSilently();
-			for (int i = 0; i < knownUnits.Length; i++)
-			{
-				KeyValuePair<XmlSection, IntegerIterator> keyValuePair = knownUnits[i];
-				XmlSection key = keyValuePair.Key;
-				info.SetIterator(keyValuePair.Value);
-				info.SetDevices(this.UnitDevices);
-				info.GetProgressIndicator().Progress(0, ResourceStrings.GetLocalizedText24() + this.LocalizeUnitID(key.Name()));
-				key.SaveRows(info);
-			}
-			this.ProgressReport(info.GetProgressIndicator(), 100, null);
+			this.RunUnits(info, knownUnits, ResourceStrings.GetLocalizedText24(), section => section.SaveRows(info));
 		}
 
 		/// <summary>
@@ -192,10 +128,35 @@
 		internal void RunMaintenance(ExecutionContext info)
 		{
 			info.GetClassicConnection().OpenConnectionSilently();
-			info.GetProgressIndicator().Progress(0, ResourceStrings.GetLocalizedText41());
+			this.ProgressReport(info.GetProgressIndicator(), 0, ResourceStrings.GetLocalizedText41());
 			StatusRecorder recorder = new StatusRecorder(info.GetClassicConnection(), info.GetPollInterval(), info.GetConnection(), info.GetProgressIndicator());
 			recorder.RecordAll();
-			info.GetProgressIndicator().Progress(0, ResourceStrings.GetLocalizedText42());
+			this.ProgressReport(info.GetProgressIndicator(), 0, ResourceStrings.GetLocalizedText42());
+		}
+
+		/// <summary>
+		/// Carries out one run over the given units and closes it with a 100 percent report. The
+		/// connection is opened even for an empty array, so a caller that must not connect without
+		/// work has to check for that first.
+		/// </summary>
+		/// <param name="info">Context handed to every section.</param>
+		/// <param name="units">Sections in processing order, each with the iterator to set for it,
+		/// or null when the run has none.</param>
+		/// <param name="caption">Text shown in front of the localized unit name.</param>
+		/// <param name="transfer">Work to do for one section once the context is set up.</param>
+		private void RunUnits(ExecutionContext info, KeyValuePair<XmlSection, IntegerIterator>[] units, string caption, Action<XmlSection> transfer)
+		{
+			info.GetClassicConnection().OpenConnectionSilently();
+			for (int i = 0; i < units.Length; i++)
+			{
+				XmlSection section = units[i].Key;
+				// A cancelled run stops here, before the context is set up for this unit.
+				this.ProgressReport(info.GetProgressIndicator(), Program.FinishedPercent(i, units.Length), caption + this.LocalizeUnitID(section.Name()));
+				info.SetDevices(this.UnitDevices);
+				info.SetIterator(units[i].Value);
+				transfer(section);
+			}
+			this.ProgressReport(info.GetProgressIndicator(), 100, null);
 		}
 
 		/// <summary>
@@ -236,8 +197,18 @@
 		}
 
 		/// <summary>
+		/// Percentage of a run's units that are already finished, cut off to a whole number.
+		/// Example: with 4 units, the reports made before units 1 to 4 give 0, 25, 50 and 75.
+		/// </summary>
+		private static int FinishedPercent(int finished, int total)
+		{
+			return (int)((float)finished / (float)total * 100f);
+		}
+
+		/// <summary>
 		/// Translates the indicator's cancellation into a warning, a finish call and a generic
-		/// Exception that aborts the calling loop.
+		/// Exception that aborts the calling run. All progress of this class is reported here, so
+		/// that every run reacts to a cancellation in the same way.
 		/// </summary>
 		private void ProgressReport(IUdProgressIndicator prog, int value, string text)
 		{
@@ -254,6 +225,26 @@
 		}
 
 		/// <summary>
+		/// Lists the configured sections for a full run, in the order of DeviceEntries and without
+		/// iterators. Protected units are left out when skipProtected is true.
+		/// </summary>
+		private KeyValuePair<XmlSection, IntegerIterator>[] SelectAllUnits(bool skipProtected)
+		{
+			List<KeyValuePair<XmlSection, IntegerIterator>> list = new List<KeyValuePair<XmlSection, IntegerIterator>>();
+			foreach (XmlSection item in this.DeviceEntries.Values)
+			{
+				// IsProtectedUnit throws for a name that is not an ATSDevices member, so it is only
+				// asked when the run depends on the answer.
+				if (skipProtected && Program.IsProtectedUnit(item.Name()))
+				{
+					continue;
+				}
+				list.Add(new KeyValuePair<XmlSection, IntegerIterator>(item, null));
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
 		/// Keeps the pending entries whose name has a section, pairs each with that section and
 		/// keeps input order. ExcludeAlien returns the complement.
 		/// </summary>
